In the LaTeX tree, optional parts such as a root's degree, sub- and superscripts, the limits of a large operator and a function's argument are bare properties. The only thing to test is whether they are null. A part that was written but left empty, as in x_{}^{2}, can arrive as an empty list and then looks filled in, which leads to an empty slot in the formula.

Nodes should be able to say whether each optional part really has content, and scripts which OMML element they call for. Existing members and current output must stay as they are.

TexNode is an empty abstract class today, so a node has no way to say anything about itself. A TexList may hold no items at all, and the static Of method beside its Items produces exactly that when it is handed null: it skips the Add and returns the list. An absent part can therefore reach a consumer in two shapes, as a null property or as a non-null list with nothing inside.

The nodes that carry optional parts make no distinction between these shapes. Degree on TexRadical, Sub and Sup on TexScripted and Argument on TexFunction are plain auto-properties. A consumer that asks only whether Sub is null gets the wrong answer for an empty list. For scripts this matters twice, because the class comment offers three elements, m:sSup, m:sSub and m:sSubSup, and the choice depends on which parts are present.

Take x_{}^{2}, with Sub set to an empty TexList and Sup to a TexRun holding "2". Under the present lines both properties are non-null, so a null test points to m:sSubSup with a hollow subscript, which Word normally draws as a placeholder box. With the new lines HasSub is false, HasSup is true and ElementName gives "sSup". If both parts are filled it gives "sSubSup", and with only a subscript it gives "sSub".

The second example is a root with an empty degree, \sqrt[]{x}. The parser builds a degree list and adds a node to it only when that node is not null, so Degree there is probably an empty list and not null; that path still has to be checked. Today such a value differs from a filled Degree only for someone who inspects Items. With the new lines HideDegree is true for both null and an empty list, and false once the degree holds a run such as "3".

I put the notion of emptiness on TexNode as a virtual IsBlank that returns false, and override it only in TexList. False is the safe default: a node type that knows nothing about the question is treated as content, so nothing visible gets dropped. That covers TexMatrix and TexLineBreak, which derive from TexNode in another file and need no change. The null case goes into one protected static helper, IsMissing, so every node class applies the same rule.

The list override has to look through nesting. Braces inside braces can give a list whose only item is another empty list, and a simple count of Items would call that filled. Items.TrueForAll(IsMissing) returns true for a list with no items, true for a list of blank lists or nulls, and false as soon as one item has content. TrueForAll is a method of List itself, so no further import is needed.

One alternative is to turn blank parts into null in the property setters. I decide against it because a list may be assigned first and filled afterwards, and a setter would then discard it too early. It would also change what present readers get back from Sub or Degree. Computed read-only properties look at the state at the moment of asking, store nothing and leave the assigned objects alone. Another option is to keep such checks in the writer, but then every other consumer of the tree has to repeat them.

When neither script has content, ElementName returns null. None of the three elements fits that case, and the comment says that only Base is written. A caller has to handle that result before building an element from the name. The name comes without the m: prefix, which the comment also states, so that it can be combined with whatever namespace object a writer uses. On TexNary I name the two properties HideSub and HideSup because m:nary expresses absence through its subHide and supHide flags, while TexFunction gets HasArgument. The parser does set func.Argument to null in some case, so the missing argument is a real state.

Nothing existing is renamed, and the getters, setters and constructors keep their form, so the present callers compile and receive the same values. Formula output does not change by this step alone, since the writer has to start asking these questions before an empty slot disappears. The classes are sealed and the new members are get-only, so I expect no clash elsewhere; a reflection-based dump of the nodes would show more properties, though I consider one unlikely.

Tests should pin down the blank rule first: an empty list, TexList.Of(null) and a list holding an empty list are blank, while a list with one run is not. Next come the four combinations of scripts, including the null name when both are missing, each with null and with an empty list as the absent part. For the root, the large operator and the function it is enough to check null, an empty list and a filled part. One more case should fill a list after it has been assigned and see the answer change.

@@ -3,12 +3,27 @@
 namespace LaTeX.Omml
 {
     /// <summary>Абстрактный узел дерева разобранного LaTeX.</summary>
-    public abstract class TexNode { }
+    public abstract class TexNode
+    {
+        /// <summary>
+        /// Узел не содержит ничего выводимого (например, пустая группа {}).
+        /// По умолчанию false: неизвестный узел считается содержимым.
+        /// </summary>
+        public virtual bool IsBlank => false;
+
+        /// <summary>Необязательная часть конструкции отсутствует: null или пустой узел.</summary>
+        protected static bool IsMissing(TexNode part)
+        {
+            return part == null || part.IsBlank;
+        }
+    }
 
     /// <summary>Последовательность дочерних узлов (m:e).</summary>
     public sealed class TexList : TexNode
     {
         public List<TexNode> Items { get; } = new List<TexNode>();
+        /// <summary>Список пуст, если в нём нет элементов или все они сами пусты ({}, {{}}).</summary>
+        public override bool IsBlank => Items.TrueForAll(IsMissing);
         public static TexList Of(TexNode single) { var l = new TexList(); if (single != null) l.Items.Add(single); return l; }
     }
 
@@ -56,6 +71,11 @@
     {
         public TexNode Radicand { get; set; }
         public TexNode Degree { get; set; }
+        /// <summary>
+        /// Степень не задана (\sqrt x) или задана пустой (\sqrt[]{x}) —
+        /// соответствует hideDeg = 1.
+        /// </summary>
+        public bool HideDegree => IsMissing(Degree);
     }
 
     /// <summary>Нижний/верхний индексы m:sSup / m:sSub / m:sSubSup.</summary>
@@ -64,6 +84,23 @@
         public TexNode Base { get; set; }
         public TexNode Sub { get; set; }
         public TexNode Sup { get; set; }
+        /// <summary>Нижний индекс задан и не пуст.</summary>
+        public bool HasSub => !IsMissing(Sub);
+        /// <summary>Верхний индекс задан и не пуст.</summary>
+        public bool HasSup => !IsMissing(Sup);
+        /// <summary>
+        /// Имя элемента OMML без префикса m: — sSubSup, sSub или sSup.
+        /// null, если оба индекса отсутствуют: выводится только Base.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                if (HasSub && HasSup) return "sSubSup";
+                if (HasSub) return "sSub";
+                return HasSup ? "sSup" : null;
+            }
+        }
     }
 
     /// <summary>Круглые/квадратные скобки (\left(…\right)) — m:d.</summary>
@@ -83,6 +120,10 @@
         public TexNode Operand { get; set; }
         /// <summary>Верхний/нижний пределы выше/ниже значка (\stackrel) — limLoc=undOvr.</summary>
         public bool LimitsAbove { get; set; }
+        /// <summary>Нижний предел не задан или пуст — соответствует subHide = 1.</summary>
+        public bool HideSub => IsMissing(Sub);
+        /// <summary>Верхний предел не задан или пуст — соответствует supHide = 1.</summary>
+        public bool HideSup => IsMissing(Sup);
     }
 
     /// <summary>Функция (sin, cos, lim, exp…) — m:func, fName как m:r.</summary>
@@ -90,6 +131,11 @@
     {
         public string Name { get; set; }
         public TexNode Argument { get; set; }
+        /// <summary>
+        /// Аргумент задан и не пуст; иначе у функции есть только имя
+        /// (например, \sin в конце формулы или \sin{}).
+        /// </summary>
+        public bool HasArgument => !IsMissing(Argument);
     }
 
     /// <summary>Надчёркивание / акцент (\overline, \dot, \vec) — m:bar или m:acc.</summary>
